The profile tests only switch online mode one way, from offline to online. Nothing checks that turning online mode off from the profiles window is saved and that the ribbon shows the Data group afterwards. The online-mode check also reads only the local settings file, so a roaming copy that falls behind would go unnoticed. Both directions should be covered, and both files checked.

The second test ends by ticking chkOnlineMode on the Online tab, pressing btnSave and closing the window. It then checks that grpHelp shows and grpData does not, and reads the local settings.jsn for `{"OnlineMode":true,"UserProfileList":[]`. The class header promises that both settings.jsn files are checked after each change. Only the first test compares the two folders, and it does this inline with `Assert.Equal(local, File(Host.RoamingFolder))`. So the online-mode save never looks at the roaming copy. The opposite switch, going from online to offline through the window, is not exercised at all.

I want one small helper that reads the local file, asserts the roaming file has identical text, and returns the local text. With it, every file check is a single expression and compares both folders. The second test's final assertion can use it in place of `File(Host.LocalFolder)`. I leave the first test's inline comparison alone, because it already does the same thing and rewriting it adds nothing. I also keep the default-profile assertion in the second test on the roaming file only. That check runs straight after btnSaveProfile, before the window is closed, and I would only be guessing that the local file is written at that point too.

The new case starts from `Host.Restart(null)`. The first test shows that such a start has an empty UserProfileList and shows grpHelp, so the add-in is online with no profiles. The case opens the profiles window, selects tabOnline, clears chkOnlineMode, presses btnSave and closes. The second test already shows that offline with no profiles keeps grpData on the tab. The new test asserts that grpData is present. It does not assert that grpHelp is gone, because nothing in the existing cases shows what happens to the Help group offline. It also reads `Globals.ThisAddIn.Settings.OnlineMode` through `Host.Ui` to confirm the in-memory setting is false, and checks both files for `{"OnlineMode":false,"UserProfileList":[]`. Like the existing check, this relies on the serializer writing OnlineMode first, followed by the empty profile list. The test ends with `Host.Restart(null)`, as the others do, so later tests start clean.

Here is an example. After the online switch in the second test, the local file starts with `{"OnlineMode":true,"UserProfileList":[]`. Today the test passes whatever the roaming file holds. With the helper, a roaming file that still reads `"OnlineMode":false` fails the equality check. In the new case, a fresh start shows grpHelp. After the offline save the tab contains grpData, and both files begin with `{"OnlineMode":false,"UserProfileList":[]`.

No existing assertion is dropped or loosened. The second test's final check becomes stricter, and the header comment about switching online mode still describes the class.

@@ -37,6 +37,16 @@
         /// </summary>
         private static string File(string folder) { return System.IO.File.ReadAllText(Path.Combine(folder, "settings.jsn")); }
 
+        /// <summary>
+        /// Reads the local settings.jsn after checking that the roaming one holds the same text.
+        /// </summary>
+        private static string Saved()
+        {
+            string local = File(Host.LocalFolder);
+            Assert.Equal(local, File(Host.RoamingFolder));
+            return local;
+        }
+
         [Fact]
         public void AProfileIsSavedToBothFilesAndComesBackAfterARestart()
         {
@@ -169,7 +179,29 @@
             Assert.DoesNotContain("grpData", Host.Tab());
             // Relies on the serializer writing OnlineMode first, followed by the empty profile
             // list.
-            Assert.Contains("{\"OnlineMode\":true,\"UserProfileList\":[]", File(Host.LocalFolder));
+            Assert.Contains("{\"OnlineMode\":true,\"UserProfileList\":[]", Saved());
+            Host.Restart(null);
+        }
+
+        [Fact]
+        public void TurningOnlineModeOffShowsTheDataGroupAndIsSaved()
+        {
+            Host.Restart(null);
+            // A fresh start has no profiles, so online mode shows the Help group.
+            Assert.Contains("grpHelp", Host.Tab());
+            var form = OpenProfiles();
+            Host.Ui(() =>
+            {
+                form.tabControl.SelectedTab = form.tabOnline;
+                form.chkOnlineMode.Checked = false;
+                form.btnSave.PerformClick();
+            });
+            CloseProfiles(form);
+            // Offline, the Data group shows even with no profiles.
+            Assert.Contains("grpData", Host.Tab());
+            Assert.False(Host.Ui(() => Globals.ThisAddIn.Settings.OnlineMode));
+            // Same serializer order as above: OnlineMode first, then the empty profile list.
+            Assert.Contains("{\"OnlineMode\":false,\"UserProfileList\":[]", Saved());
             Host.Restart(null);
         }
     }
